When a system or fatal Evrolor exception carries neither an error key nor an original message, Handle opens the exception report dialog without protection. If that dialog fails, the failure escapes Handle. For a fatal error the user is then never asked whether to shut down. Both cases should fall back the way ordinary exceptions already do.

Handle tries to fill a message box from ERROR_KEY, then falls back to ERROR_ORG_MSG. For system and fatal exceptions that have neither, it creates an ExceptionReporter and calls Show. The branch for all other exceptions wraps the same two calls in try/catch. If the reporter fails there, the catch logs the original message with the exception and calls Ende(ex.Message). The system and fatal fallbacks have no such guard. A failure while creating or showing the reporter therefore escapes Handle, and the only log entry is the stack trace written at the top.

This matters most in the fatal branch. Ende() comes after the if/else chain, so an exception from reporter.Show skips the shutdown question. Take a FatalException with empty ExceptionData whose reporter dialog throws. Today the user sees nothing more, and Handle throws the reporter's exception to its caller. After the fix, the original exception's message is logged and Ende(ex.Message) asks the shutdown question with that message appended.

I reuse the generic branch's existing fallback instead of inventing a new one: Log.Error(ex.Message, ex) followed by Ende(ex.Message). That keeps the behaviour the same across kinds. In the fatal catch I return right after Ende(ex.Message), so the plain Ende() that follows does not ask the same question a second time. The comment above Ende() must then say that it runs only when no fallback question was asked. For a system exception, the catch also offers shutdown, exactly as the generic branch does. A system error whose report dialog fails is no less serious than an unknown exception whose dialog fails.

Paths that show a message box are unchanged. So is a reporter that shows without error; in the fatal branch Ende() still follows it. A test should fake a failing reporter for both kinds and check three things:
- Handle does not throw.
- The log receives the message.
- The shutdown question is asked exactly once, with the original message appended.

@@ -174,9 +174,18 @@
                     else
                     {
                         // Unlike application errors, a system error with neither key nor original
-                        // message opens the ExceptionReporter dialog instead of a fixed text.
-                        var reporter = new ExceptionReporter();
-                        reporter.Show(ex);
+                        // message opens the ExceptionReporter dialog instead of a fixed text. If
+                        // that dialog fails, the same fallback as for other exceptions applies.
+                        try
+                        {
+                            var reporter = new ExceptionReporter();
+                            reporter.Show(ex);
+                        }
+                        catch (Exception)
+                        {
+                            Log.Error(ex.Message, ex);
+                            Ende(ex.Message);
+                        }
                     }
                 }
                 else if (ex is Evrolor.Zeiterfassung.Data.Exceptions.FatalException)
@@ -229,11 +238,23 @@
                     }
                     else
                     {
-                        var reporter = new ExceptionReporter();
-                        reporter.Show(ex);
+                        try
+                        {
+                            var reporter = new ExceptionReporter();
+                            reporter.Show(ex);
+                        }
+                        catch (Exception)
+                        {
+                            // The shutdown question is asked here with the message appended, so
+                            // it must not be asked a second time below.
+                            Log.Error(ex.Message, ex);
+                            Ende(ex.Message);
+                            return;
+                        }
                     }
                     // Runs after whichever message above was shown, so the user reads the detail
-                    // before being asked whether to shut down.
+                    // before being asked whether to shut down; skipped only when the report
+                    // dialog failed and the question was already asked.
                     Ende();
                 }
                 else
